When a source cannot be downloaded or its feed cannot be parsed, the reader swallows the failure. The refresh ends and IsUpdating turns false exactly as it does after a successful update. The app then has no way to tell the user that one of the feeds is out of date.

The repository should keep track of which configured sources failed on their most recent attempt, so the UI can bind to it and show a notice. A source should drop out of that set as soon as it downloads successfully again.

Today, Download builds the source URL, and the success callback parses the stream into `loaded`. The error callback is an empty lambda. The final callback is marshalled to the UI thread, and it only stamps `lastDownloaded`, calls Add and saves the cache when `loaded` is non-null. Otherwise it just calls Downloaded to count `pending` down. A network error and a parse that throws end up in the same place: `loaded` stays null and nothing happens. The comments say this is deliberate, because one bad source should not stop the others. The cost is that the outcome is invisible. IsUpdatingChanged fires the same way whether every source worked or none did, and nothing public records the difference.

The natural place to notice a failure is the final callback, not the error callback. The error callback only sees transport errors. A parse exception thrown inside the success lambda probably never reaches it, or I can't rely on it doing so. The existing comment in the final callback says it "runs whether or not loaded was set", so `loaded == null` there covers both kinds of failure with one test. It also runs on the dispatcher, the same thread that already mutates `activities` and `lastDownloaded`. That means the new state needs no lock, and the class-level summary that lists unlocked state only needs one more name.

I want the state to mean "sources whose latest attempt failed", not "sources that failed in the last Refresh". The per-Refresh version would need a clear at the top of Refresh. Refresh runs on the caller's thread, and a previous refresh's answers may still be arriving on the UI thread. A clear there would race with them and could wipe or mix results. Per-source state avoids that. A failure adds the name if it isn't there, and a success removes it. Each answer is self-contained, and Refresh does not need to change at all, apart from its summary.

This also fits how sources are chosen for download. `lastDownloaded` is stamped only on success, so a failed source is never throttled. It is due again on the next Refresh, and it clears itself from the set as soon as a retry works. The one case where a name lingers is an on-demand source that failed and is not named in a later Refresh. That is still accurate, because its latest attempt did fail and its activities really are stale.

For the exposed type I'm using an ObservableCollection<string> of source names. Activities already uses that type, so views can bind to it and get change notifications without an extra event. Names match how the rest of the class identifies sources: `lastDownloaded` is keyed by `source.Name`, and duplicates and cache writes also match on FeedSource.Name. The property returns the live collection, in the same way FilteredLists hands out its list. Callers are expected to read it, not edit it. I'm not adding it to IRepository here, since that interface lives elsewhere and the locator probably holds the repository through it. Exposing it to views that only see the interface is a separate, follow-up decision.

The order of names is the order in which failures arrive, not configuration order. Answers come back in network order, and keeping them sorted by configuration would mean a search on every insert for little gain. The Contains check before Add keeps each name at most once. Without it, an on-demand source that fails on two consecutive named refreshes would appear twice.

An example with two sources, "News" and "Blog", both due under the default 60000 ms threshold. "News" answers normally and "Blog" times out. Right now, after Refresh, `pending` goes 3, then 2, then 1, then 0, and IsUpdating becomes false. "News" is stamped and saved, and nothing anywhere mentions "Blog". With the new lines the counting and stamping are identical, and FailedSources ends as ["Blog"]. On the next Refresh "Blog" is due again, because it was never stamped. If it now parses, its name is removed before its activities are added, and FailedSources is empty.

A second case: "Blog" answers but its parser throws halfway through the stream. ToList never finishes, `loaded` stays null, and under the present lines the result is the same silent skip as a network error. Under the new lines it is recorded exactly like the timeout. That is what the user needs to see, because the feed is just as stale either way.

Nothing else changes. The skipped branch still calls Downloaded, so `pending` still reaches zero. The success branch keeps its order of stamping, Add and SaveActivities, with only the Remove placed before Add. The cache format that ReaderSettings writes is untouched, and the error callback stays empty, with its comment extended to point at where the failure is now recorded. The `lastDownloaded` comment and the Refresh summary gain a sentence each, so they don't imply failures vanish without trace.

A test should pin down four things. A source whose request fails ends up in FailedSources after its answer is dispatched. A source whose parser throws is recorded the same way. A later successful download removes the name. Repeated failures of the same source leave a single entry. Alongside those, the test should confirm that IsUpdating still goes false after a refresh where every source fails, since the pending count must be unaffected.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Activities, lastDownloaded and the filtered lists are changed by the caller of Refresh,
     /// Activities and LoadCache, and by download answers that are queued to the UI thread, with no
-    /// lock of their own.
+    /// lock of their own. FailedSources is changed only by those download answers, on the UI thread.
     /// </summary>
     public class RunTimeRepository : IRepository
     {
@@ -67,9 +67,15 @@
         private readonly List<FilteredActivityList> filteredLists = new List<FilteredActivityList>();
         /// <summary>
         /// Only a successful download stamps a source, so a source that keeps failing is fetched
-        /// again on each Refresh once its last success, if any, is older than the threshold.
+        /// again on each Refresh once its last success, if any, is older than the threshold; while
+        /// it keeps failing its name stays in failedSources.
         /// </summary>
         private readonly Dictionary<string, DateTime> lastDownloaded = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Names of the sources whose latest download or parse failed, each at most once, in the
+        /// order their failures arrived.
+        /// </summary>
+        private readonly ObservableCollection<string> failedSources = new ObservableCollection<string>();
         private ReaderConfiguration configuration;
         /// <summary>
         /// Set before the cache is read, so a SocialFeedLoaded handler that reads Activities during
@@ -136,11 +142,22 @@
             get { return filteredLists; }
         }
 
+        /// <summary>
+        /// The sources whose latest attempt failed, by name, so a view can show which feeds are out
+        /// of date. A name is added when its download or parse fails and removed when the source
+        /// next downloads successfully; a source that has not been attempted is not listed.
+        /// </summary>
+        public ObservableCollection<string> FailedSources
+        {
+            get { return failedSources; }
+        }
+
         #region Refresh
 
         /// <summary>
         /// Downloads every source that is not on demand, and the on-demand ones named, unless it was
-        /// downloaded less than UpdateThresholdInMilliseconds ago.
+        /// downloaded less than UpdateThresholdInMilliseconds ago. Each answer updates FailedSources
+        /// for its own source as it arrives.
         /// </summary>
         public void Refresh(params string[] onDemandSourcesByName)
         {
@@ -172,17 +189,23 @@
             List<SocialActivity> loaded = null;
             HttpHelper.WebRequest(SourceUrls[source.Source].SourceDownloadUrl(source, false), HttpMethod.GET, null,
                 (stream, state) => loaded = Parsers[source.Source].Parse(source, stream).ToList(),
-                // A source that fails adds nothing and leaves the others.
+                // A source that fails adds nothing and leaves the others; the final callback below
+                // records it in failedSources.
                 (error, state) => { },
                 state => Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     if (loaded != null)
                     {
                         lastDownloaded[source.Name] = DateTime.Now;
+                        // A success clears an earlier failure of the same source.
+                        failedSources.Remove(source.Name);
                         Add(source, loaded);
                         // Every source's cache is rewritten after each single source's answer.
                         SaveActivities();
                     }
+                    // A failed request and a parse that threw both leave loaded null here.
+                    else if (!failedSources.Contains(source.Name))
+                        failedSources.Add(source.Name);
                     // Runs whether or not loaded was set, so a source with no result still counts
                     // down pending.
                     Downloaded();
